The countdown on the emergency event panel looks the same with a minute left as with three seconds left, so a player can easily miss that the event is about to end. Show the countdown in red for its last ten seconds, including ten itself, and in its normal colour before that. The puppet code that feeds the label should keep working without changes.

SetCurTime hands its string straight to m_TimeTxt.text. The label therefore looks identical at "1:05" and at "0:03", and nothing on it tells the player that the event is nearly over. This method is the natural place for a warning, because the countdown text passes through it on its way to the label.

The awkward part is that the method gets text, not a number. NpcPuppet calls it with the result of m_clsNpcEventTimer.SetTime(nTime), so the seconds are known one step earlier. A second parameter or an overload taking seconds would be cleaner in isolation, but it would do nothing until the caller changed too, and the caller should be left alone. So I read the seconds back from the text. The comment on the method gives "1:05" as an example, which I take as minutes and seconds. Splitting on the colon and folding each part in with a factor of 60 covers that form, and it also covers a bare "9" should the timer drop the minutes. I have not confirmed what SetTime produces below one minute, so accepting both forms is deliberate.

For the colour I prefer NGUI markup around the text to setting a colour on the widget. With a widget colour I would have to remember the normal one and restore it when the next event starts with plenty of time. With markup each call stands alone: a later call with a longer time simply writes plain text again. The cost is that the label must have markup processing switched on. That is probably the case, but it should be checked in the scene, since otherwise the tags would appear as literal characters.

With "1:05" the parts give 1 * 60 + 5 = 65, which is above WarnTimeSeconds, so the label receives "1:05" just as it does now. With "0:09" the result is 9, and where the label gets "0:09" today it will get "[FF0000]0:09[-]". The limit is inclusive, so "0:10" is red and "0:11" is not. "0:00" is red as well, which suits a countdown that has just run out.

Text that cannot be read as a time must not break the display. Null, an empty string, a word or a negative part all make ParseLeftTime return -1, and the check for zero or more then passes the string through untouched, as happens now. Null needs its own test because Split would throw on it, whereas the present assignment never looks inside the string. A test should pin down both sides of the limit, a value over a minute whose seconds part is small such as "1:05", a bare number, unreadable text arriving unchanged, and a long time following a short one and coming out plain.

@@ -45,6 +45,11 @@
     }
 
     private const int MaxNpcType = 9;
+
+    /// <summary>
+    /// The countdown label turns red when this many seconds or fewer are left.
+    /// </summary>
+    private const int WarnTimeSeconds = 10;
 
     /// <summary>
     /// Rows are not in enum order. Anana has value 0 but sits in row 6, so find rows with
@@ -137,11 +142,43 @@
     }
 
     /// <summary>
-    /// Receives text that NpcEventTimer.SetTime has already formatted, for example "1:05".
+    /// Receives text that NpcEventTimer.SetTime has already formatted, for example "1:05". In the
+    /// last WarnTimeSeconds the text is wrapped in NGUI color markup that turns it red.
     /// </summary>
     public void SetCurTime(string strTime)
     {
+        int nLeftTime = ParseLeftTime(strTime);
+        if (nLeftTime >= 0 && nLeftTime <= WarnTimeSeconds)
+        {
+            strTime = "[FF0000]" + strTime + "[-]";
+        }
+
         m_TimeTxt.text = strTime;
+    }
+
+    /// <summary>
+    /// Turns "1:05" into 65 and "9" into 9. Returns -1 when the text is not a time.
+    /// </summary>
+    private static int ParseLeftTime(string strTime)
+    {
+        if (strTime == null)
+        {
+            return -1;
+        }
+
+        int nTotal = 0;
+        string[] lstPart = strTime.Split(':');
+        for (int i = 0; i < lstPart.Length; ++i)
+        {
+            int nPart;
+            if (!int.TryParse(lstPart[i], out nPart) || nPart < 0)
+            {
+                return -1;
+            }
+            nTotal = nTotal * 60 + nPart;
+        }
+
+        return nTotal;
     }
 
     /// <summary>
